The dashboard jobs box has no notion of which job the user picked. Going to the jobs tab from the box always opens it without a job, so someone who has just found a job on the dashboard must find it again there. Please let the box hold a selected job, tell the view whether there is one, open the jobs tab on it, and allow editing it without passing the job along. The selection must stay right when the shared job list changes: follow an entry replaced under the same ID, and clear when the job is gone. With nothing selected, everything works as today.

The box exposes the shared collection through JobFacades and offers two commands, one that opens the jobs tab and one that edits a job handed in as a parameter. Nothing in between records what the user has picked. The clearest symptom is in the command for the jobs tab: it builds a MessageTabSelectedJobs with a literal null, whatever is highlighted on the dashboard. The message type evidently has room for a job, because its name and its single argument speak of a selection, but this sender has nothing to put there.

The cause is missing state rather than a wrong call. I could turn the tab command into one that takes a job parameter, as the edit command does, but CommandGoToJobsTab is a plain RelayCommand and callers execute it with null. Changing its type would disturb them for no gain. A bindable SelectedJob on the view model lets the command keep its shape and read the selection when it runs.

Take a list with jobs A and B, where the user highlights B and then goes to the jobs tab. Under the present lines the message carries null and B is forgotten. Under the new lines SelectedJob is B, so SelectedJob?.ID yields B's ID and the message carries it. If nothing is highlighted, the null-conditional access yields null, which is exactly the argument sent now, so a caller that never touches the selection gets the same message.

The harder part is that the collection is not ours. The comment on JobFacades says jobs added or removed elsewhere appear without a refresh, so the selected instance can leave the list while the box still refers to it. A stored reference alone would then send the ID of a deleted job, or open an outdated object for editing. I therefore want one rule: the selection is always an entry that is currently listed, or null.

I put that rule into FindListedJob and run every assignment of SelectedJob through it. It first looks for the very same instance. If that is missing, it looks for a listed entry with an equal ID, and otherwise it returns null. The CollectionChanged handler only has to assign the current selection to itself to have it checked again, so there is no second copy of the logic that could drift away from the setter.

I considered branching on the action in the event arguments, with separate treatment for replace, remove and reset. That needs more cases and still has to decide whether a replacement is the same job. Matching on ID answers that directly. If B is swapped in place for a newer B with the same ID, the selection moves to the newer object. If B's slot is taken by a different job C, the selection clears instead of silently passing to C.

Removal deserves the same care. Many lists jump to the neighbouring row when the selected one disappears, but here the list can change from elsewhere while the user looks at the dashboard. Jumping would mean that the next click opens a job nobody chose. With A and B listed and B selected, removing B leaves SelectedJob null and HasSelectedJob false, while IsJobsListEmpty stays false because A remains. Removing A instead leaves B selected, since the same instance is still found.

There is one limit I accept. If the service clears the collection and then fills it again, the first notification arrives with an empty list and the selection is dropped, even if the same job returns a moment later. Whether the service reloads that way still has to be checked. Remembering an ID for a job that is not listed would break the rule that a selection is always real, so I prefer the plain behaviour. Comparing instances first also keeps two entries that happen to share an ID from being confused, as long as the selected one is itself in the list.

The view also needs to know whether there is a selection, so that it can enable or hide its buttons. HasSelectedJob gives it a plain flag in the style of IsJobsListEmpty, with a private setter because only SelectedJob may decide it. It goes through SetProperty like the existing flag, so bindings are notified. I do not give the new command its own availability check, because the flag covers what a view needs, and the handler does nothing when the selection is null.

For editing, CommandEditSelectedJob hands the selected job to OnCommandEditJob, the handler that already serves CommandEditJob. That way both routes open a job in the same manner, and a later change to editing applies to each of them. CommandEditJob keeps its parameter, so a view that puts an edit button on every row is unaffected. I also leave the selection alone when a row is edited through that command, since otherwise the next trip to the jobs tab would carry a job that the user only edited in passing.

Construction needs little care. The selection field starts as null and its flag as false, and I only create the new command next to the others. The handler runs after the service field has been set, because it is registered on that very service's collection. Its comment now has to mention the selection as well as the empty flag, while its remark about how long the handler holds the view model stays true.

Tests should pin down the message argument with and without a selection, since the second case is what existing callers rely on. They should also cover removing the selected job, removing another one, replacing the selected entry with one of the same ID and with one of a different ID, and assigning a job that is not listed. The same-ID replacement should assert on the instance itself, because SetProperty probably skips values it considers equal, and a facade that defines equality by ID could then keep the old object. Finally, running the new edit command with no selection should simply do nothing.

@@ -38,9 +38,38 @@
 		/// </summary>
 		public ObservableCollection<MigrationJobFacade> JobFacades => m_jobsService.MigrationJobs;
 		/// <summary>
+		/// The job that is selected in the box, or null. Only an entry of <see cref="JobFacades"/>
+		/// is kept: an outdated entry is exchanged for the listed one with the same ID, and a job
+		/// that is not listed clears the selection.
+		/// </summary>
+		public MigrationJobFacade SelectedJob
+		{
+			get => m_selectedJob;
+			set
+			{
+				SetProperty(ref m_selectedJob, FindListedJob(value), nameof(SelectedJob));
+				HasSelectedJob = m_selectedJob != null;
+			}
+		}
+		/// <summary>
+		/// Tells the view whether a job is selected. Follows <see cref="SelectedJob"/>.
+		/// </summary>
+		public bool HasSelectedJob
+		{
+			get => m_bHasSelectedJob;
+			private set
+			{
+				SetProperty(ref m_bHasSelectedJob, value, nameof(HasSelectedJob));
+			}
+		}
+		/// <summary>
 		/// The method which handles the command for going to the jobs tab
 		/// </summary>
 		public RelayCommand CommandGoToJobsTab { get; set; }
+		/// <summary>
+		/// The method which handles the command for editing the selected job
+		/// </summary>
+		public RelayCommand CommandEditSelectedJob { get; private set; }
 		/// <summary>
 		/// The method which handles the command for edditing a job
 		/// </summary>
@@ -51,6 +80,14 @@
 		/// </summary>
 		bool m_bIsJobsListEmpty = true;
 		/// <summary>
+		/// The selected job. Written only through <see cref="SelectedJob"/>.
+		/// </summary>
+		MigrationJobFacade m_selectedJob;
+		/// <summary>
+		/// Written only through <see cref="HasSelectedJob"/>.
+		/// </summary>
+		bool m_bHasSelectedJob;
+		/// <summary>
 		/// Creates a new instance of the <see cref="JobsBoxViewModel"/> class.
 		/// </summary>
 		public JobsBoxViewModel(C2ExchangeMigration.Common.Services.IMigrationExchangeService serviceExchange, IServiceConnections serviceConnections, IServiceMigrationJobs dataService, IDialogServiceEx dialogService, IConsoleSettingsService consoleSettingsService, ILicensingServiceConsole licensingService, C2ExchangeMigration.Common.Certificates.ICertificateStore certificateStore)
@@ -59,6 +96,7 @@
 			m_certificateStore = certificateStore;
 			CommandGoToJobsTab = new RelayCommand(OnCommandGoToJobsTab);
 			CommandEditJob = new RelayCommand<MigrationJobFacade>(OnCommandEditJob);
+			CommandEditSelectedJob = new RelayCommand(OnCommandEditSelectedJob);
 			m_jobsService = dataService;
 			m_dialogService = dialogService;
 			m_serviceExchange = serviceExchange;
@@ -68,11 +106,13 @@
 
 			// Set through the field, because no view is bound during construction.
 			m_bIsJobsListEmpty = !m_jobsService.MigrationJobs.Any();
-			// Keeps the empty flag in step with the shared collection. The handler holds this view
-			// model for as long as the collection lives.
+			// Keeps the empty flag and the selection in step with the shared collection. The handler
+			// holds this view model for as long as the collection lives.
 			m_jobsService.MigrationJobs.CollectionChanged += (s, a) =>
 			{
 				IsJobsListEmpty = !m_jobsService.MigrationJobs.Any();
+				// Assigning the selection again looks it up in the changed list.
+				SelectedJob = m_selectedJob;
 			};
 		}
 		/// <summary>
@@ -82,12 +122,36 @@
 		{
 			try
 			{
-				MessengerFactory.Default.Send<MessageTabSelectedJobs>(new MessageTabSelectedJobs(null));
+				// Without a selection the tab is opened with no particular job.
+				MessengerFactory.Default.Send<MessageTabSelectedJobs>(new MessageTabSelectedJobs(SelectedJob?.ID));
 			}
 			catch (Exception ex)
 			{
 				CLogFile.Instance.LogException(ex);
 				m_dialogService.MessageBoxService.Show(ex, Resources.IDS_EXCEPTION_FAILED_OPEN_JOBS_TAB);
+			}
+		}
+		/// <summary>
+		/// Finds the listed entry for a job: the same instance if it is listed, otherwise the
+		/// entry with the same ID, otherwise null.
+		/// </summary>
+		private MigrationJobFacade FindListedJob(MigrationJobFacade job)
+		{
+			if (job == null)
+			{
+				return null;
+			}
+			return JobFacades.FirstOrDefault(listed => ReferenceEquals(listed, job))
+				?? JobFacades.FirstOrDefault(listed => object.Equals(listed.ID, job.ID));
+		}
+		/// <summary>
+		/// This method is started when we want to edit the selected job
+		/// </summary>
+		private void OnCommandEditSelectedJob()
+		{
+			if (HasSelectedJob)
+			{
+				OnCommandEditJob(SelectedJob);
 			}
 		}
 		/// <summary>
